Filling an IfcFaceBound from a positional attribute list, in either schema, goes wrong when the list is malformed. If the loop is fine but the orientation is missing or of the wrong type, the call fails after the new loop is already stored, leaving a mix of old and new values. The failure also never says which attribute was at fault. A list that cannot fill the entity should be refused with the instance unchanged, and the error text should name the problem. Exception types, null entries and surplus entries should behave as they do today.

Both Instance classes have an a(ArrayList) method that fills the entity by position. It casts entry 0 and assigns it to Bound, then casts entry 1 and assigns it to Orientation. Nothing looks at the list beforehand, so the first assignment has already happened by the time anything about the second entry is known. That ordering is the whole cause of the problem.

Take an Ifc4 instance that holds loop A and some orientation, and hand it a list with only one entry, a valid Ifc4 loop B. Today Bound becomes B, then al.get(1) throws an IndexOutOfBoundsException, and the instance is left with B next to the orientation that belonged to A. With the check in front, the size of 1 is seen first, the exception says the list has size 1 and that Bound and Orientation are needed, and the instance still holds A with its own orientation.

The second case is a wrong type. Give an Ifc2x3 instance a list of a valid loop followed by a plain string. Today the loop is stored and the cast to BOOLEAN then fails, again half way. Under the new code the string is rejected before either field is touched, and the message says that Orientation of the Ifc2x3 face bound must be a BOOLEAN and gives the type it got instead.

If the first entry is the bad one, say an Ifc4-only loop offered to the Ifc2x3 variant, the present code does leave the fields alone, because the very first cast fails. What is missing there is the explanation: a failed cast talks about types, not about which attribute of which entity was being filled. Mixing schemas is the mistake this entity invites, since it exists in two variants with parallel loop types, so I want the text to carry both the attribute and the variant.

The smallest repair would be to cast both entries into locals and assign afterwards. That cures the half-filled state, but a short list would still fail with whatever ArrayList says about an index, and a bad cast would still not mention Bound or Orientation. As I have to put something before the assignments anyway, a small check that does both jobs is worth its few lines.

I also consider driving the check from c(), which already lists the two classes in order. It would work with a loop, but the strings in b() are type names, not attribute names, so the messages would need another source for Bound and Orientation. Writing the two tests out with the is operator is shorter to read, and it asks the same question as the casts that follow it, so a list that passes cannot then fail on a cast.

The exception types deserve care. A short list raises IndexOutOfBoundsException from ArrayList today, and a failed C# cast raises InvalidCastException. Whatever reads a STEP file probably has handlers around this call, and I do not want to move a failure out of their reach. So I throw those same two types and only change the text. I write InvalidCastException with global::System, because java.lang is imported and has a System class of its own; the qualified form leaves no doubt for a reader.

Null entries need to keep passing. A null in the list is an attribute without a value, and casting null succeeds today, so the field simply becomes null. The is operator answers false for null, which means a naive test would start rejecting such lists. Each test therefore first asks whether the entry is non-null. A list of two nulls goes through and leaves both fields null, exactly as now.

Lists with more than two entries are the other border. Today anything after the second entry is ignored without a word. One could argue that such a list is malformed as well, but refusing it would turn input that loads now into a failure, and it does not cause the mixed state I am after. I leave the surplus alone and say so in the comment on the check, so that the leniency reads as a decision. A null list is not treated specially either: it fails on the first call made on it, before any assignment, just as it does at present.

The check becomes a private static method in each Instance, next to c(), with the types of its own schema. Sharing one between the variants would mean passing in classes and names for just two attributes, and the file already keeps the two variants side by side in full. Since the method is static it cannot touch the fields, which makes the promise that a refused list changes nothing easy to verify by eye. Neither a(ArrayList) method gains a change notification; filling by position stays silent.

Some comments have to follow. The header describes the positional path and should say that an unsuitable list is refused before any field changes. The remark in the Ifc2x3 b() explains which places rely on the order of the two attributes, and the new check is one more of them, so anyone who alters that order needs to find it named there.

For tests, I would start from an instance that already has a loop and an orientation and feed it, for both schemas, an empty list, a one-entry list, a wrong first entry and a wrong second entry. Each should throw the type it throws today, mention the attribute or the size, and leave both getters returning the earlier objects. The one-entry list and the wrong second entry are the two that fail on the field assertion now. Beside those, a valid pair, a pair of nulls and a valid pair with a third entry should all still load. The faces that take these objects through addBounds and removeBounds need no change, as no public signature moves.

@@ -3,9 +3,10 @@
  * a concrete Instance that holds one loop and one orientation value. An Instance is filled either
  * through its constructors and setters, which notify registered change listeners, or through the
  * internal a(ArrayList) path, which reads the two attributes by position in the order that b() and
- * c() report, without notifying anyone. Inverse sets are attached by name through a(string,
- * object) and read back as new SET objects. Serialization writes one STEP line numbered by a(int),
- * and other entities refer to an instance as "#n".
+ * c() report, without notifying anyone. A list that is too short, or that holds a value of the
+ * wrong type or schema, is refused there before any field changes. Inverse sets are attached by
+ * name through a(string, object) and read back as new SET objects. Serialization writes one STEP
+ * line numbered by a(int), and other entities refer to an instance as "#n".
  */
 using com.solnero.step.core;
 using java.lang;
@@ -122,9 +123,14 @@
 					Orientation = booleani;
 				}
 
+				/// <summary>
+				/// Checks the whole list before the first assignment, so a refused list leaves
+				/// both fields as they were; a null entry is stored as null.
+				/// </summary>
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(ArrayList al)
 				{
+					checkAttributeList(al);
 					Bound = (IfcLoop.Ifc2x3)al.get(0);
 					Orientation = (BOOLEAN)al.get(1);
 				}
@@ -186,8 +192,8 @@
 
 				internal sealed override string[] b()
 				{
-					// Attribute type names in STEP order; the same positions are read by
-					// a(ArrayList) and listed as classes by c().
+					// Attribute type names in STEP order; the same positions are checked by
+					// checkAttributeList, read by a(ArrayList) and listed as classes by c().
 					return new string[2] { "IfcLoop", "BOOLEAN" };
 				}
 
@@ -199,6 +205,29 @@
 						IKVM.Runtime.ClassLiteral<IfcLoop.Ifc2x3>.Value,
 						IKVM.Runtime.ClassLiteral<BOOLEAN>.Value
 					};
+				}
+
+				/// <summary>
+				/// Refuses a positional list that cannot fill this entity: fewer than two entries,
+				/// a first entry that is not an Ifc2x3 loop, or a second that is not a BOOLEAN.
+				/// Null entries pass, and entries after the second are ignored.
+				/// </summary>
+				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
+				private static void checkAttributeList(ArrayList al)
+				{
+					// The exception types are those that ArrayList.get and a failed cast raise, so
+					// handlers written for either still apply.
+					if (al.size() < 2)
+						throw new IndexOutOfBoundsException(
+							"IfcFaceBound (Ifc2x3) needs Bound and Orientation, but the list has size " + al.size());
+					object bound = al.get(0);
+					if (bound != null && !(bound is IfcLoop.Ifc2x3))
+						throw new global::System.InvalidCastException(
+							"Bound of IfcFaceBound (Ifc2x3) must be an IfcLoop.Ifc2x3, not " + bound.GetType().FullName);
+					object orientation = al.get(1);
+					if (orientation != null && !(orientation is BOOLEAN))
+						throw new global::System.InvalidCastException(
+							"Orientation of IfcFaceBound (Ifc2x3) must be a BOOLEAN, not " + orientation.GetType().FullName);
 				}
 
 				public override int getStepLineNumber()
@@ -429,9 +458,14 @@
 					Orientation = ibi;
 				}
 
+				/// <summary>
+				/// Checks the whole list before the first assignment, so a refused list leaves
+				/// both fields as they were; a null entry is stored as null.
+				/// </summary>
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(ArrayList al)
 				{
+					checkAttributeList(al);
 					Bound = (IfcLoop.Ifc4)al.get(0);
 					Orientation = (IfcBoolean.Ifc4)al.get(1);
 				}
@@ -498,6 +532,29 @@
 					};
 				}
 
+				/// <summary>
+				/// Refuses a positional list that cannot fill this entity: fewer than two entries,
+				/// a first entry that is not an Ifc4 loop, or a second that is not an
+				/// IfcBoolean.Ifc4. Null entries pass, and entries after the second are ignored.
+				/// </summary>
+				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
+				private static void checkAttributeList(ArrayList al)
+				{
+					// The exception types are those that ArrayList.get and a failed cast raise, so
+					// handlers written for either still apply.
+					if (al.size() < 2)
+						throw new IndexOutOfBoundsException(
+							"IfcFaceBound (Ifc4) needs Bound and Orientation, but the list has size " + al.size());
+					object bound = al.get(0);
+					if (bound != null && !(bound is IfcLoop.Ifc4))
+						throw new global::System.InvalidCastException(
+							"Bound of IfcFaceBound (Ifc4) must be an IfcLoop.Ifc4, not " + bound.GetType().FullName);
+					object orientation = al.get(1);
+					if (orientation != null && !(orientation is IfcBoolean.Ifc4))
+						throw new global::System.InvalidCastException(
+							"Orientation of IfcFaceBound (Ifc4) must be an IfcBoolean.Ifc4, not " + orientation.GetType().FullName);
+				}
+
 				public override int getStepLineNumber()
 				{
 					return stepLineNumber;
